Tests share one recorded event list for the whole collection, so waiting for an event also matches events published by earlier tests or at startup. A test should be able to wait only for events published after a point it chooses, so it fails honestly.

The fixture subscribes once to Manager.Event_published and appends every event to Events, which it never clears. Events_of<T> returns all recorded events of a type, and Wait_for_event spins until any of them satisfies the condition. Because the fixture is shared by the whole "Manager" collection, the list holds the startup events from the constructor and everything earlier tests caused. A test that triggers an action and then waits for a matching event can return at once on an older event. The wait then proves nothing about the action it just ran.

Clearing Events between tests would be the blunt fix. But tests may still want the startup events, and a clear would race with the background loop, which keeps publishing on its own thread. Events are only ever appended, so an index into the list is stable. A test can take the current count as a mark before acting and then look only at events from that index on. I plan to add a small method that returns the count under the same lock. Events_of and Wait_for_event each get an optional start index that defaults to 0. Existing calls keep their exact current behaviour, and the lambdas passed to Wait_for_event<T> still compile unchanged.

Here is an example. Suppose the constructor and a previous test left five events, one of which matches a condition. Today Wait_for_event with that condition succeeds immediately. With a mark of 5, only events at index 5 and later are considered. The wait succeeds only after a new matching event is published, and otherwise fails with "no such" plus the type name after 60000 ms, as before. Events_of<T>() with no argument still returns every event of type T.

On the edge cases: Skip treats a negative start as zero, and a start past the end yields an empty list, so neither throws. The mark must be read under the lock, like every other access, because the loop thread appends concurrently. A test should pin down that an event published before the mark does not satisfy a wait started from that mark, and that one published after it does.

@@ -86,10 +86,20 @@
             return process;
         }
 
-        public List<T> Events_of<T>()
+        /// <summary>
+        /// Returns how many events have been published so far, to pass as the start of a later
+        /// look or wait so that events of startup or earlier tests are not counted.
+        /// </summary>
+        public int Events_mark()
         {
             lock (Events)
-                return Events.OfType<T>().ToList();
+                return Events.Count;
+        }
+
+        public List<T> Events_of<T>(int from = 0)
+        {
+            lock (Events)
+                return Events.Skip(from).OfType<T>().ToList();
         }
 
         public static string Log_text()
@@ -108,9 +118,12 @@
             Wait_until_idle();
         }
 
-        public void Wait_for_event<T>(Func<T, bool> condition)
+        /// <summary>
+        /// Waits until an event of that type, published at or after the given mark, meets the condition.
+        /// </summary>
+        public void Wait_for_event<T>(Func<T, bool> condition, int from = 0)
         {
-            Assert.True(SpinWait.SpinUntil(() => Events_of<T>().Any(condition), 60000), "no such " + typeof(T).Name);
+            Assert.True(SpinWait.SpinUntil(() => Events_of<T>(from).Any(condition), 60000), "no such " + typeof(T).Name);
         }
 
         private static void Wait_until_idle()
